Several kernel words pack more than one choice into a single int: the recognition engine, OCR type and barcode type of a character, the orientation and right-to-left bit of text, and the column, table and graphics choices of a layout. Today we offer only masks and comments, so each caller repeats the masking and shifting, and the result is a bare int that fits any constant group. We want to read these fields directly, with typed results for orientation and layout, and to change one layout choice without disturbing the others. Existing constants must keep their names and values.

KERNELAPICONSTANTS puts unrelated constant groups into one int-backed enum, and its own summary admits the consequence: values collide across groups, and neither Enum.ToString nor Enum.IsDefined can tell which group a value came from. For single-bit flags this is tolerable, because a caller ANDs with one member and checks for non-zero. For the fields that span several bits it is not. There the caller needs a mask, sometimes a shift, and then a comparison against the right handful of members, and nothing in the type system helps with any of those steps.

The comment above RH_OCRENGINE_MASK shows the problem well. It explains that the field sits in bits 5 to 9 and has to be read as the masked value shifted right by 5, then gives shift 10 for RH_OCRTYPE_MASK and shift 24 for RH_BARTYPE_MASK. The masks are code, but the shifts exist only as prose. Anyone who reads one of these fields has to copy a number out of a comment, and pairing a mask with the wrong shift compiles without complaint.

The orientation field has a different trap. R_NORMTEXT is zero, so testing for it with a bitwise AND is always false, and the comment has to warn people to compare the masked value instead. There is a second way to go wrong there: R_RIGHTTEXT is the union of the vertical and left bits, so a plain bit test for R_VERTTEXT also succeeds on right-oriented text. A field with four states should come back as one of four states, not as something to be probed bit by bit.

The layout word is the one place where writing matters as much as reading. It carries columns, tables and graphics in three separate bytes, with LZ_FORM and LZ_FREEFORM above them. Building a word from scratch with OR works, as the comment's example shows. Changing one choice in an existing word does not work with OR alone, because the old choice stays set beside the new one. The field has to be cleared first, and nothing offered today does that.

So I want a small static class next to the constants that owns the masks and shifts in one place, plus a few narrow enums for the fields whose states already have names. I call the class KERNELFIELDS. The engine, OCR type and barcode type come back as plain ints, because the comment on their masks gives positions and not a list of meanings. Inventing names for those numbers would be guesswork, whereas orientation and the three layout choices have named members I can mirror.

The obvious alternative is to split KERNELAPICONSTANTS into one enum per group. That would be cleaner in isolation, but the members are public and callers are expected to cast them to int, so moving them would break source that is correct today. Another option is to put the shifts into the same enum as extra members. I don't like that either: it would add the small values 5, 10 and 24 to an enum whose main weakness is that small values already mean many things. Private constants inside the class keep the shifts beside the only code that uses them.

For the narrow enums I keep the values in place instead of shifting them down to 0, 1, 2 and so on. KTO_LEFTTEXT is defined from R_LEFTTEXT and KLT_AUTO from LZ_TABLE_AUTO, so each member casts to the int the kernel word already uses. This means code that moves to the typed form can still mix with code that does not, and there is only one numeric definition to maintain. If a constant is ever corrected, its typed counterpart follows.

Take the value from the existing comment, 0x00000460. Today a caller writes the mask 0x3E0 by name, gets 0x060, and has to know to shift by 5 to reach 3. With the new class, GetOcrEngine returns 3 for that word and GetOcrType returns 1, since bit 10 is the only bit of that second field that is set. GetBarType returns 0. The arithmetic is the same as the documented one, but the caller no longer has to supply it.

For orientation, 0x00000205 gives KTO_LEFTTEXT, and IsRightToLeft is false. If I set every bit of the direction area as well, 0x00000705, the orientation is KTO_RIGHTTEXT and IsRightToLeft is true. I keep these as two calls because right-to-left is an independent bit, and folding it into the orientation enum would turn four clear states into eight awkward ones. A word of zero gives KTO_NORMTEXT, which is exactly the case a bit test cannot detect.

For layout, consider a word with LZ_FORM, automatic columns, no tables and automatic graphics, which is 0x01040104. ORing LZ_COLUMN_NO onto it today yields 0x01040105, which asks for both no columns and automatic columns. SetLayoutColumns with KLC_NO clears the low byte first and returns 0x01040101. The table byte, the graphics byte and the form bit come through untouched, because the replacement only ever clears the bits of its own mask.

The setters need one check. C# lets any int be cast to an enum, so somebody could pass a table value where a column value belongs, and a plain OR would then corrupt the neighbouring field without a sign. ReplaceField therefore rejects a value with bits outside its mask with ArgumentOutOfRangeException, naming the offending parameter. It does not insist on a single named member. The layout choices are single bits, and I have no ground in these lines to declare combinations inside one byte illegal, so the enums carry the Flags attribute and combinations pass. Each also has an UNSET member for zero, which both names an empty field and gives a way to clear one.

Sign is the other edge to think about. These words are ints, so one with bit 31 set is negative, and a right shift on a negative int fills with ones. GetNumber masks before it shifts, and none of the three number masks includes bit 31, so the value being shifted is never negative. For 0x85000000 held as an int, GetBarType gives 5. Shifting first and masking afterwards would need a second, shifted mask, so the order I use is also the simpler one.

Existing callers should notice nothing. No member of KERNELAPICONSTANTS is renamed, renumbered or reordered, and everything else is additional. I know that the engine exposes its UI language as LANGUAGES and that a classifier interface takes the same enum as a parameter; this work doesn't involve that type. The one thing still to check is whether another type in the DormeTra.RendaVan namespace already uses one of the new names, which is why I choose the distinctive KERNEL_ prefix. The comments on the masks should point at the new calls, so that whoever reads about a field also finds the way to read it.

A test should pin the words above with their exact results, including the zero orientation and the negative word. For the setters it should start from a word with all four bytes populated, replace each choice in turn, and compare the whole int and not just the field, because preserving the neighbours is the point. It should also check that a table value cast to the column type is refused, and that each typed member equals the constant it mirrors.

@@ -3,7 +3,8 @@
  * across. KERNELAPICONSTANTS holds many separate constant groups in one enum. The other enums each
  * hold one set: some are numbered by position and some are bit flags, combined with | and tested
  * with &. Several sets end with a _SIZE member that equals the number of entries before it.
- * PREPROCINFO's field order and fixed-size array define its marshalled layout.
+ * PREPROCINFO's field order and fixed-size array define its marshalled layout. KERNELFIELDS and the
+ * KERNEL_ enums give typed access to words that pack several KERNELAPICONSTANTS fields together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     /// Unrelated constant groups share one int-backed enum, so values collide across groups: 1 is
     /// R_NO_ITALIC, RR_BULLET, R_ENDOFLINE, LZX_OMNIFONT and more. Callers cast members to int and
     /// combine only members of one group. Enum.ToString and Enum.IsDefined cannot tell which group
-    /// a value came from.
+    /// a value came from. For the packed character, text direction and layout words, KERNELFIELDS
+    /// reads one field at a time and returns a type of its own where the states have names.
     /// </summary>
     public enum KERNELAPICONSTANTS
     {
@@ -99,7 +101,8 @@
         /// <summary>
         /// A multi-bit field in bits 5 to 9, read as (value &amp; 0x3E0) &gt;&gt; 5; e.g.
         /// 0x00000460 masks to 0x060, which shifts to 3. RH_OCRTYPE_MASK covers bits 10 to 14
-        /// (shift 10) and RH_BARTYPE_MASK covers bits 24 to 29 (shift 24).
+        /// (shift 10) and RH_BARTYPE_MASK covers bits 24 to 29 (shift 24). KERNELFIELDS.GetOcrEngine,
+        /// GetOcrType and GetBarType do the masking and shifting.
         /// </summary>
         RH_OCRENGINE_MASK = 0x000003E0,
         RH_OCRTYPE_MASK = 0x00007C00,
@@ -139,7 +142,7 @@
         /// <summary>
         /// R_NORMTEXT is zero, so a bit test against it is always false. Compare (value &amp;
         /// R_TEXT_ORIENT_MASK) with a member instead: e.g. 0x00000205 masks to 0x200, which is
-        /// R_LEFTTEXT.
+        /// R_LEFTTEXT. KERNELFIELDS.GetTextOrient returns that state as a KERNEL_TEXT_ORIENT.
         /// </summary>
         R_NORMTEXT = 0x00000000,
         R_VERTTEXT = 0x00000100,
@@ -167,6 +170,8 @@
         /// Three one-byte fields: columns in bits 0 to 7, tables in bits 8 to 15 and graphics in
         /// bits 16 to 23. LZ_FORM and LZ_FREEFORM sit in the top byte. For example, LZ_COLUMN_AUTO
         /// | LZ_TABLE_NO | LZ_GRAPHICS_AUTO is 0x00040104, and each _MASK extracts its own field.
+        /// To change one field of an existing word, clear it before combining, as the
+        /// KERNELFIELDS.SetLayout methods do; OR alone leaves the old choice set.
         /// </summary>
         LZ_COLUMN_MASK = 0x000000ff,
         LZ_COLUMN_NO = 0x00000001,
@@ -213,6 +218,51 @@
         CCM_CONV_STRING = 0x00000020,
         IMGF_SCANNER = -1,
         IMGF_MEMORY = -2,
+    }
+
+    /// <summary>
+    /// The four states of R_TEXT_ORIENT_MASK. Each member keeps the value of its R_ constant, so it
+    /// can be cast to int and combined back into the same word. R_RTLTEXT is an independent bit and
+    /// is not part of this set.
+    /// </summary>
+    public enum KERNEL_TEXT_ORIENT
+    {
+        KTO_NORMTEXT = (int)KERNELAPICONSTANTS.R_NORMTEXT,
+        KTO_VERTTEXT = (int)KERNELAPICONSTANTS.R_VERTTEXT,
+        KTO_LEFTTEXT = (int)KERNELAPICONSTANTS.R_LEFTTEXT,
+        KTO_RIGHTTEXT = (int)KERNELAPICONSTANTS.R_RIGHTTEXT
+    }
+
+    /// <summary>
+    /// The column byte of a layout word. This enum and the two below keep the values of the LZ_
+    /// constants, unshifted, and use 0 for a field in which nothing is chosen.
+    /// </summary>
+    [Flags()]
+    public enum KERNEL_LAYOUT_COLUMNS
+    {
+        KLC_UNSET = 0,
+        KLC_NO = (int)KERNELAPICONSTANTS.LZ_COLUMN_NO,
+        KLC_ONE = (int)KERNELAPICONSTANTS.LZ_COLUMN_ONE,
+        KLC_AUTO = (int)KERNELAPICONSTANTS.LZ_COLUMN_AUTO,
+        KLC_FIND = (int)KERNELAPICONSTANTS.LZ_COLUMN_FIND
+    }
+
+    [Flags()]
+    public enum KERNEL_LAYOUT_TABLES
+    {
+        KLT_UNSET = 0,
+        KLT_NO = (int)KERNELAPICONSTANTS.LZ_TABLE_NO,
+        KLT_ONE = (int)KERNELAPICONSTANTS.LZ_TABLE_ONE,
+        KLT_AUTO = (int)KERNELAPICONSTANTS.LZ_TABLE_AUTO
+    }
+
+    [Flags()]
+    public enum KERNEL_LAYOUT_GRAPHICS
+    {
+        KLG_UNSET = 0,
+        KLG_NO = (int)KERNELAPICONSTANTS.LZ_GRAPHICS_NO,
+        KLG_ONE = (int)KERNELAPICONSTANTS.LZ_GRAPHICS_ONE,
+        KLG_AUTO = (int)KERNELAPICONSTANTS.LZ_GRAPHICS_AUTO
     }
 
     /// <summary>
@@ -560,4 +610,91 @@
     }
 
     #endregion
+
+    #region Packed Field Access
+
+    /// <summary>
+    /// Reads the multi-bit fields of the kernel's packed words and replaces single fields of a
+    /// layout word. Bits outside the requested field never affect a result.
+    /// </summary>
+    public static class KERNELFIELDS
+    {
+        // Position of the lowest bit of the RH_ mask with the matching name.
+        private const int OcrEngineShift = 5;
+        private const int OcrTypeShift = 10;
+        private const int BarTypeShift = 24;
+
+        public static int GetOcrEngine(int charInfo)
+        {
+            return GetNumber(charInfo, KERNELAPICONSTANTS.RH_OCRENGINE_MASK, OcrEngineShift);
+        }
+
+        public static int GetOcrType(int charInfo)
+        {
+            return GetNumber(charInfo, KERNELAPICONSTANTS.RH_OCRTYPE_MASK, OcrTypeShift);
+        }
+
+        public static int GetBarType(int charInfo)
+        {
+            return GetNumber(charInfo, KERNELAPICONSTANTS.RH_BARTYPE_MASK, BarTypeShift);
+        }
+
+        public static KERNEL_TEXT_ORIENT GetTextOrient(int makeup)
+        {
+            return (KERNEL_TEXT_ORIENT)(makeup & (int)KERNELAPICONSTANTS.R_TEXT_ORIENT_MASK);
+        }
+
+        public static bool IsRightToLeft(int makeup)
+        {
+            return (makeup & (int)KERNELAPICONSTANTS.R_RTLTEXT) != 0;
+        }
+
+        public static KERNEL_LAYOUT_COLUMNS GetLayoutColumns(int layout)
+        {
+            return (KERNEL_LAYOUT_COLUMNS)(layout & (int)KERNELAPICONSTANTS.LZ_COLUMN_MASK);
+        }
+
+        public static KERNEL_LAYOUT_TABLES GetLayoutTables(int layout)
+        {
+            return (KERNEL_LAYOUT_TABLES)(layout & (int)KERNELAPICONSTANTS.LZ_TABLE_MASK);
+        }
+
+        public static KERNEL_LAYOUT_GRAPHICS GetLayoutGraphics(int layout)
+        {
+            return (KERNEL_LAYOUT_GRAPHICS)(layout & (int)KERNELAPICONSTANTS.LZ_GRAPHICS_MASK);
+        }
+
+        public static int SetLayoutColumns(int layout, KERNEL_LAYOUT_COLUMNS columns)
+        {
+            return ReplaceField(layout, KERNELAPICONSTANTS.LZ_COLUMN_MASK, (int)columns, "columns");
+        }
+
+        public static int SetLayoutTables(int layout, KERNEL_LAYOUT_TABLES tables)
+        {
+            return ReplaceField(layout, KERNELAPICONSTANTS.LZ_TABLE_MASK, (int)tables, "tables");
+        }
+
+        public static int SetLayoutGraphics(int layout, KERNEL_LAYOUT_GRAPHICS graphics)
+        {
+            return ReplaceField(layout, KERNELAPICONSTANTS.LZ_GRAPHICS_MASK, (int)graphics, "graphics");
+        }
+
+        // Masks before shifting, so a word with bit 31 set does not bring in sign bits.
+        private static int GetNumber(int word, KERNELAPICONSTANTS mask, int shift)
+        {
+            return (word & (int)mask) >> shift;
+        }
+
+        // A value with bits outside the mask would overwrite a neighbouring field, so it is refused.
+        private static int ReplaceField(int word, KERNELAPICONSTANTS mask, int field, string paramName)
+        {
+            if ((field & ~(int)mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return (word & ~(int)mask) | field;
+        }
+    }
+
+    #endregion
 }
